A click listener's ray always uses the default raycast layers and has no length limit. A collider in front of the clickable object, such as an invisible volume, therefore swallows the click, and very distant objects stay clickable. Let each listener optionally say which layers its ray can hit and how far it reaches, through the same chained configuration calls. Listeners that set neither must behave as today.

RayCheck casts from the event camera through the mouse position with float.PositiveInfinity as the length and passes no layer mask, so Unity applies its default raycast layers. The only result is the nearest collider on those layers, and the method answers whether hitInfo.collider is set. Nothing in that call comes from the unit apart from its camera, so a scene that has a large helper volume in front of a clickable object can only solve this by moving the volume to the layer Unity ignores, which changes it for every other default raycast too. Reach has the same problem: any visible object is clickable, however far away.

The unit already takes its options through methods that set a field and return this, as AddTriggerFrequency and AddTriggerType do. I follow that with two more, AddLayerMask and AddMaxDistance, each backed by a public field, and RayCheck reads both. A setting on the component would be shorter to write, but two listeners in one scene can reasonably need different layers, so the unit is the right owner. Casting through everything and searching all hits for the listener would also get past a blocking volume, but it would let clicks pass through walls as well; a mask leaves that decision to the caller.

The defaults carry the compatibility. Physics.DefaultRaycastLayers is what the overload without a mask uses, and the distance starts at float.PositiveInfinity, so a unit that calls neither method casts the same ray as now. The existing chain methods keep their signatures, and code that merely adds the component to a new GameObject, as the input tests do, is unaffected. I type the mask as LayerMask, because a value from an inspector field fits directly and a plain int converts implicitly.

Take a listener on layer 8, 20 units along the ray, with a volume on layer 9 at 5 units. Today hitInfo.collider is the volume's collider, so RayCheck returns true for the wrong object, and the comparison with the listener that probably follows in the callers rejects it. With a mask of 1 << 8 the ray ignores the volume and hitInfo.collider is the listener's. For distance, take an unobstructed object 50 units along the ray: today it is hit, while with a limit of 10 the collider is null and RayCheck returns false.

Two traps deserve a comment at the fields. A mask that leaves out the listener's own layer means it can never be clicked, and the length counts from where ScreenPointToRay starts, the near clip plane, not from the camera's position. The comment in RayCheck about the default mask and missing limit also has to change, since it would become false. Press and release probably both go through RayCheck, which I still have to check, so both would obey the same limits. Tests should pin down the blocked listener with and without a mask, an object just inside and just beyond the limit, and an unconfigured unit that still hits at long range.

@@ -64,6 +64,29 @@
                 this.triggerFrequency = triggerFrequency;
                 return this;
             }
+
+            /// <summary>
+            /// Layers the ray can hit. A collider on any other layer neither receives the click nor
+            /// blocks it, so the listener's own layer has to be included.
+            /// </summary>
+            public LayerMask layerMask = Physics.DefaultRaycastLayers;
+            public ClickListenerUnit AddLayerMask(LayerMask layerMask)
+            {
+                this.layerMask = layerMask;
+                return this;
+            }
+
+            /// <summary>
+            /// Length of the ray in world units, counted from the camera's near clip plane. Objects
+            /// beyond it cannot be clicked.
+            /// </summary>
+            public float maxDistance = float.PositiveInfinity;
+            public ClickListenerUnit AddMaxDistance(float maxDistance)
+            {
+                this.maxDistance = maxDistance;
+                return this;
+            }
+
             public ClickListenerUnit AddTriggerType(MouseClickType clickType)
             {
                 this.clickType = clickType;
@@ -100,8 +123,10 @@
             bool RayCheck()
             {
                 // The outcome is read from the collider rather than the return value; the ray uses
-                // the default layer mask and no distance limit.
-                Physics.Raycast(eventCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, float.PositiveInfinity);
+                // the unit's own layer mask and length, which start as the default raycast layers
+                // and no distance limit.
+                Ray ray = eventCamera.ScreenPointToRay(Input.mousePosition);
+                Physics.Raycast(ray, out hitInfo, maxDistance, layerMask);
 
                 return hitInfo.collider != null;
             }
